Pouring a bottle can only be started by tilting the device sharply to the left, with the strength of the tilt fixed in code. Players who tilt the other way never get a pour. On devices without an accelerometer, including the desktop editor, the bottle stays open forever and the sequence stalls. The trigger should be adjustable per bottle: how hard the tilt must be, whether either side counts, and an optional wait after which the pour starts anyway. Devices with no accelerometer should never get stuck. Untouched settings must behave exactly as today.

Today the pour is gated by a single condition in Update. While startEffect is true, every frame checks whether Input.acceleration.x is below -0.8f. When it is, the flag is cleared, the manager is told with OnAcceleration(false), and PlayRotationAni starts the rotation tween, whose finish runs PlayParticle. PlayOpenCapAni is what sets startEffect to true and calls OnAcceleration(true). Nothing else ever moves the bottle past this point, so this one comparison decides whether the rest of the chain runs.

That comparison has three weaknesses. The threshold of 0.8 g is a literal, so a designer cannot make a bottle easier or harder to pour without changing code. The test is one-sided: a reading of +0.9 is as sharp a tilt as -0.9, but only the negative side counts, and a player holding the device the other way gets nothing. The worst case is a device with no accelerometer. There Input.acceleration reads zero, the condition never holds, startEffect stays true forever, and the bottle never pours or gets destroyed. The manager is probably left showing whatever prompt OnAcceleration(true) brings up. Since FairyFloss only calls SetBottleColor and PlayMoveAni and then lets the tween chain take over, nothing outside the class would rescue it.

I want three serialized options on the component, so they can be set per bottle, like the tween references that Game2 assigns in code. tiltThreshold is a float defaulting to 0.8f. tiltEitherSide is a bool defaulting to false. autoPourDelay is a float in seconds defaulting to zero, where zero or less means no timeout. With all three left at their defaults on a device with an accelerometer, the trigger is exactly today's x < -0.8f with no timeout. Existing scenes, and the bottle set up in Game2, keep their behaviour.

I considered putting the timeout in a coroutine started from PlayOpenCapAni, since the class already uses StartCoroutine for EffectOver. But the coroutine would race with the tilt path. Whichever fires second would have to check and clear startEffect too, which duplicates the trigger logic in two places. Keeping everything inside Update's existing "if startEffect" block means there is one place that clears the flag, notifies the manager and starts the rotation. The once-only guarantee the current comment describes carries over unchanged. The only extra state is a private waitStartTime, recorded from Time.time in PlayOpenCapAni just before startEffect is set.

The tilt test moves into a small IsTilted helper. With tiltEitherSide false it returns x < -tiltThreshold, the same comparison as now. With it true it returns Mathf.Abs(x) > tiltThreshold. Both comparisons stay strict, as today. With the defaults, a reading of exactly -0.8 does not pour now and will not pour after the change either.

A second helper, IsAutoPourDue, holds the timeout rule. It computes how long the bottle has waited since waitStartTime. On a device that reports SystemInfo.supportsAccelerometer as false, the bottle pours once that wait reaches autoPourDelay, clamped to zero. An unconfigured bottle on such a device therefore pours on the first Update after the cap opens instead of hanging. On a device with an accelerometer, the timeout only applies when autoPourDelay is positive, so the default of zero keeps today's wait-for-tilt behaviour.

Some examples, with the defaults on a phone. A reading of x = -0.9 pours under both the present and the new code. A reading of x = 0.9 pours under neither. With tiltEitherSide set to true, 0.9 passes because Mathf.Abs gives 0.9 > 0.8, while 0.5 still does not. With tiltThreshold set to 0.5 and one-sided, a reading of -0.6 now pours, where today it would not. With autoPourDelay at 3 and the device held flat, the present code waits forever. The new code pours on the first frame at which Time.time minus waitStartTime is at least 3, assuming no tilt came first.

The no-accelerometer case changes behaviour on purpose, and it is the one a caller would notice. In the desktop editor, where the accelerometer is reported as unsupported, the bottle used to sit open indefinitely. Now it pours right away with a zero delay, or after the configured delay. The manager will see OnAcceleration(true) followed almost immediately by OnAcceleration(false) in that case. That pairing is the same one it gets today after a real tilt, only closer together. It probably handles that, but whatever the true call shows is worth a check.

Time.time is scaled time, so if the game pauses by setting timeScale to zero, the timeout pauses too. That matches how the WaitForSeconds in EffectOver already behaves, so I keep scaled time rather than switching to realtime. A negative tiltThreshold would make the one-sided test pass on a flat device, and the either-side test would then pass always. I leave that to whoever configures it rather than clamping, since a field named as a threshold in g is clear enough. A negative autoPourDelay is treated like zero, which the field comment states.

The header comment at the top describes Update as waiting for a strong sideways tilt. The comment inside Update hard-codes "below -0.8 g". Both become false or incomplete, so I reword them. The header says the tilt is configurable and may be replaced by a timeout. The Update comment just says that startEffect is cleared first so the pour triggers once, and the specifics move to the new field comments. No public member is renamed or removed. Game2 still assigns tp, ts, tr and ta and checks for the component. FairyFloss still calls SetBottleColor and PlayMoveAni, and both behave as before.

A test should pin down four things. With defaults and a mocked x of -0.81 the rotation starts once, and -0.8 and +0.9 do not start it. With tiltEitherSide true, +0.81 starts it. With autoPourDelay of 2 and no tilt, nothing happens before two seconds after PlayOpenCapAni and the pour starts at or after two. Finally, OnAcceleration(false) is sent exactly once per bottle whichever path fires, and a tilt arriving after the timeout has fired causes no second rotation, because startEffect is already false.

@@ -1,7 +1,9 @@
 /*
  * Drives one chosen bottle through its pouring sequence, with each step starting the next.
  * SetBottleColor tints the sand and enables one particle effect. PlayOpenCapAni removes the cap
- * and arms Update, which waits for a strong sideways tilt before starting the rotation tween. When
+ * and arms Update, which waits for a sideways tilt past tiltThreshold (to the left, or to either
+ * side when tiltEitherSide is set) before starting the rotation tween. If autoPourDelay is positive,
+ * or the device has no accelerometer, the pour also starts once that delay has passed. When
  * the rotation finishes, PlayParticle pours for five seconds, then EffectOver fades the bottle and
  * destroys its object. The manager is told when tilt detection and the powder start and stop.
  */
@@ -26,19 +28,49 @@
 
     public bool startEffect = false;
 
+    // Tilt needed on the device x axis, in g, before the pour starts.
+    public float tiltThreshold = 0.8f;
+    // When true a tilt to either side starts the pour; otherwise only a tilt to negative x does.
+    public bool tiltEitherSide = false;
+    // Seconds to wait for a tilt before pouring anyway; zero or less waits for the tilt only.
+    // Devices without an accelerometer pour after this delay, or at once if it is not positive.
+    public float autoPourDelay = 0.0f;
+
+    private float waitStartTime = 0.0f;
+
     void Update()
     {
         if (startEffect)
         {
-            // A reading below -0.8 g on the device x axis means a sharp tilt. startEffect is
-            // cleared first so the pour triggers once.
-            if (Input.acceleration.x < -0.8f)
+            // startEffect is cleared first so the pour triggers once, whether it comes from the
+            // tilt or from the timeout.
+            if (IsTilted() || IsAutoPourDue())
             {
                 startEffect = false;
                 FairyFlossMgr.Instance().OnAcceleration(false);
                 PlayRotationAni();
             }
         }
+    }
+
+    bool IsTilted()
+    {
+        float x = Input.acceleration.x;
+        if (tiltEitherSide)
+        {
+            return Mathf.Abs(x) > tiltThreshold;
+        }
+        return x < -tiltThreshold;
+    }
+
+    bool IsAutoPourDue()
+    {
+        float waited = Time.time - waitStartTime;
+        if (!SystemInfo.supportsAccelerometer)
+        {
+            return waited >= Mathf.Max(autoPourDelay, 0.0f);
+        }
+        return autoPourDelay > 0.0f && waited >= autoPourDelay;
     }
 
 
@@ -113,6 +145,7 @@
         TweenPosition.Begin(cap.gameObject, 1.0f, new Vector3(0, 250, 0));
         TweenAlpha.Begin(cap.gameObject, 1.0f, 0.0f);
         AudioMgr.Instance().Play("s204_pinggai", AudioMgr.SOUND_TYPE.OtherSound, false);
+        waitStartTime = Time.time;
         startEffect = true;
         FairyFlossMgr.Instance().OnAcceleration(true);
 
